The hero-head screens (equipment, look at a player) only change the shown hero when a head is clicked. There is no way to step to the next or previous hero, e.g. from flip buttons or a swipe. Stepping should wrap around the row so the screens can offer such browsing.

Today the base class builds one head per hero. `SetClickEffect(GameObject, IcRole)` moves the click effect onto a head, and the screens override it to show that hero. `SetClickEffect(IcRole)` selects a hero by role or falls back to the default index. Nothing records which hero is currently shown. A screen that wants "next hero" has no starting point except re-deriving it itself. The equipment screen's own comment says the formation is used for flipping pages, so stepping through the row belongs in this base class.

I want to remember the selected index inside the virtual `SetClickEffect(GameObject, IcRole)`. Both screens call `base.SetClickEffect(go, role)` from their overrides, so every selection passes through there. That holds whether it comes from a click, from `SetClickEffect(IcRole)`, or from the new stepping. I take the index from `m_servantList.IndexOf(role)` rather than from `go`. Heads may be null when the parent or template is missing, while roles are always in the list. I record the index before the null checks on `m_clickEffect` and `go`, so a missing effect object does not freeze browsing. Then a public method takes a step, computes the neighbouring index with wrap-around and calls the virtual `SetClickEffect` with that head and role. Going through the virtual method means the screens' overrides run exactly as for a click.

Edge cases: an empty list does nothing. If no hero has been selected yet (index -1, or a role not in the list), stepping starts from `m_iDefaultIndex`. The modulo is written as `((i + step) % n + n) % n`, so negative steps and an out-of-range default still land inside the list. After `InitServantList` rebuilds a shorter list, a stale index is also folded back into range by the same modulo. Existing callers keep their behaviour, because recording the index has no visible effect.

Examples with three heroes: selected index 2 and step +1 gives (3 % 3 + 3) % 3 = 0, the first hero. Selected index 0 and step -1 gives (-1 % 3 + 3) % 3 = 2, the last hero. Currently neither is possible without a click. A test should pin down both wrap directions, the empty list, and the start from the default index before any selection.

@@ -17,6 +17,7 @@
     protected List<IcRole> m_servantList = new List<IcRole>();
     protected List<GameObject> m_servantObjs = new List<GameObject>();
     private int m_iDefaultIndex = 0;
+    private int m_iSelectedIndex = -1;
 
     /// <summary>
     /// Heads of the main role's formation heroes; iIndex is the one selected by default.
@@ -69,10 +70,27 @@
     }
 
     /// <summary>
+    /// Selects the hero iStep places from the selected one (e.g. +1 / -1 for flip buttons),
+    /// wrapping around the row; starts from the default hero when none is selected yet.
+    /// </summary>
+    public void SelectNearbyServant(int iStep)
+    {
+        int count = m_servantList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = m_iSelectedIndex >= 0 ? m_iSelectedIndex : m_iDefaultIndex;
+        index = ((index + iStep) % count + count) % count;
+        SetClickEffect(m_servantObjs[index], m_servantList[index]);
+    }
+
+    /// <summary>
     /// Marks the hero's head; the screens override it to show that hero.
     /// </summary>
     public virtual void SetClickEffect(GameObject go, IcRole role)
     {
+        m_iSelectedIndex = role != null ? m_servantList.IndexOf(role) : -1;
         if (m_clickEffect == null || go == null)
         {
             return;
